The boulder cannon's launch behaviour can't be tuned per prefab. How high above a target it aims, how far ahead it aims when there is no target, the value passed when the boulder is set up, and the size of the held boulder are all fixed numbers in the code. The random roll given to a loaded boulder is always applied, too. A designer making a cannon variant, or balancing one, has to change code to try other values. These should be settable on the prefab in the inspector. Prefabs left untouched must fire exactly as they do now.

Today the cannon's launch behaviour rests on a handful of literals. In `FireProjectile` the aim point is `transform.position + transform.forward * 20` when there is no target. When there is a target it is `currentTarget.transform.position + (Vector3.up * 30)`. The boulder is then handed `17` as the fourth argument to `boulder.SetInfo`, which is probably its launch speed. In `CreateProjectile` the held boulder gets a random roll about z and a fixed scale of `Vector3.one * 1.25f`. None of these can be changed from the inspector, even though the class already exposes other tuning such as `interval` and `launchPosition` as public fields.

The fix that fits the file's own style is to turn each literal into a public field whose default is the current literal. I'll add `launchSpeed`, `targetAimHeight`, `idleAimDistance`, `heldBoulderScale`, and a `randomiseHeldRoll` toggle. Unity serialises public fields into the prefab. A prefab that never sets them picks up the defaults, so existing cannons keep their numbers. The only way behaviour changes is if someone edits a value on a prefab.

I'm keeping `launchSpeed` as an `int` rather than a `float`. The current call passes the integer literal `17`, and I don't want to assume what the parameter type of `SetInfo` is. An `int` field passes wherever the literal passed today, whether that parameter is an int or a float. A float field would fail to compile if the parameter is an int. The cost is that designers can only pick whole speeds, which matches what the literal allowed anyway.

`FireProjectile` has two branches that do exactly the same launch steps. One runs during a test action and the other when `health.isAlive && boulder != null`. The `SetInfo` step would need `launchSpeed` in both places, so I'll move the shared steps into a private `LaunchBoulder(Vector3 targetPos)` and call it once. The call runs under the condition `isDoingTestAction || (health.isAlive && boulder != null)`. That keeps the old dispatch exactly. A test action still launches without checking health or a null boulder, as it did before. Otherwise the cannon must be alive and loaded. The comment about dropping the reference moves into the helper with the `boulder = null` it explains, so it stays true.

For the roll toggle, the default keeps the existing random z rotation. When the toggle is off the boulder gets `Quaternion.identity` as its local rotation, so it sits exactly as the launch point is oriented. I set the identity rotation explicitly rather than skipping the assignment. In the editor the boulder is spawned with a world rotation before being parented, and without an explicit local rotation it would keep whatever relative rotation that leaves behind. The comment above the roll has to mention the new off case, and the one above the aim computation has to stop quoting 20 and 30.

A worked example with defaults: a target at (10, 0, 5) gives an aim point of (10, 30, 5), the same as now. With `targetAimHeight` set to 12 on a prefab it becomes (10, 12, 5), a flatter arc. With no target, a cannon at the origin facing +z aims at (0, 0, 20) now and with defaults. With `idleAimDistance` of 35 it aims at (0, 0, 35). The held boulder is scaled 1.25 on every axis by default, or 0.9 if a designer sets `heldBoulderScale` to 0.9.

I considered reading these from the level's stats, like `AttackDamage`, `AttackRange` and `Weapon` in `ApplyLevel`. Those come from game data that servers and saved data probably rely on, though. Adding new stat types would touch that format, and these values are presentation and balance knobs tied to a prefab, not to a level. Inspector fields keep the change inside this class.

Nothing outside the class needs to change. The animation helper calls `CreateProjectile()` and `FireProjectile()` with no arguments, and both keep their signatures. `LaunchBoulder` is private. The turret prefab is loaded by name elsewhere, and its serialised data simply gains the new fields at their defaults.

There are a few edge cases. A `heldBoulderScale` of zero would hide the loaded boulder, and a negative one would flip it. I'm leaving those as designer choices rather than clamping, the same way `interval` isn't clamped. A `targetAimHeight` of zero aims straight at the target's position, which is valid. The test-action layer change and the `isFiring` reset in `CreateProjectile` sit after the scale line and don't depend on the new fields.

A test should pin down that defaults reproduce today's numbers. The aim point should be 30 above a target or 20 ahead with none, and the held scale should be 1.25. With `randomiseHeldRoll` off, the held boulder's local rotation should be identity. A test action should still launch even if `health.isAlive` is false. A non-test fire with a dead cannon or no loaded boulder should still do nothing.

I'll also add one sentence to the class summary. That points a reader to the launch fields as the place to tune how the boulder is held and aimed.

@@ -5,13 +5,26 @@
 
 /// <summary>
 /// Tower that holds one boulder at its launch point and releases it when the firing animation calls
-/// FireProjectile.
+/// FireProjectile. How the boulder is held and aimed can be tuned per prefab through the launch fields.
 /// </summary>
 public class BoulderCannon : Attacker
 {
 	public Transform launchPosition;
 	public GameObject projectile;
 	public float interval = 4f;
+	
+	// Launch tuning, set per prefab in the inspector. The defaults are the values the cannon has
+	// always used, so prefabs that leave them alone fire as before.
+	// Handed to Boulder.SetInfo when the boulder is launched.
+	public int launchSpeed = 17;
+	// How far above a target's position the boulder is aimed.
+	public float targetAimHeight = 30f;
+	// How far ahead of the cannon the boulder is aimed when there is no target.
+	public float idleAimDistance = 20f;
+	// Uniform scale of the boulder while it sits at the launch point.
+	public float heldBoulderScale = 1.25f;
+	// When off, held boulders keep the launch point's rotation instead of a random roll.
+	public bool randomiseHeldRoll = true;
 	private Animator anim;
 	public AttackTrigger attackTrigger;
 	
@@ -178,9 +191,14 @@
 		boulder.ApplyTexture(team);
 		boulder.transform.parent = launchPosition;
 		boulder.transform.localPosition = Vector3.zero;
-		// A random roll around z only, so each boulder shows a different face.
-		boulder.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f)));
-		boulder.transform.localScale = Vector3.one * 1.25f;
+		// A random roll around z only, so each boulder shows a different face. With the roll turned
+		// off the boulder keeps the launch point's rotation.
+		if (randomiseHeldRoll) {
+			boulder.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f)));
+		} else {
+			boulder.transform.localRotation = Quaternion.identity;
+		}
+		boulder.transform.localScale = Vector3.one * heldBoulderScale;
 
 		// During a test action the boulder takes the cannon's layer, and firing is cleared so the
 		// animation plays one shot.
@@ -195,33 +213,30 @@
 	{
 		audio.Play();
 		
-		// With no target it aims 20 units ahead; with a target it aims 30 units above the target's
-		// position.
-		Vector3 targetPos = transform.position + transform.forward * 20;
+		// With no target it aims idleAimDistance units ahead; with a target it aims targetAimHeight
+		// units above the target's position.
+		Vector3 targetPos = transform.position + transform.forward * idleAimDistance;
 		if (currentTarget != null) {
-			targetPos = currentTarget.transform.position + (Vector3.up * 30);
-		}
-		
-		if (isDoingTestAction) {
-			boulder.transform.parent = this.transform;
-			boulder.transform.LookAt(targetPos);
-			boulder.SetInfo(this, team, attackDamage, 17, viewMode == ViewMode.GAME);
-			boulder.Activate();
-			Physics.IgnoreCollision(boulder.collider, collider);
-			// Dropping the reference hands the boulder off, so CreateProjectile and ClearUp no
-			// longer remove it once it is in flight.
-			boulder = null;
-		}
-		else 
-		if (health.isAlive && boulder != null)
+			targetPos = currentTarget.transform.position + (Vector3.up * targetAimHeight);
+		}
+		
+		// A test action always launches; otherwise the cannon must be alive and loaded.
+		if (isDoingTestAction || (health.isAlive && boulder != null))
 		{
-			boulder.transform.parent = this.transform;
-			boulder.transform.LookAt(targetPos);
-			boulder.SetInfo(this, team, attackDamage, 17, viewMode == ViewMode.GAME);
-			boulder.Activate();
-			Physics.IgnoreCollision(boulder.collider, collider);
-			boulder = null;
-		}
+			LaunchBoulder(targetPos);
+		}
+	}
+	
+	private void LaunchBoulder(Vector3 targetPos)
+	{
+		boulder.transform.parent = this.transform;
+		boulder.transform.LookAt(targetPos);
+		boulder.SetInfo(this, team, attackDamage, launchSpeed, viewMode == ViewMode.GAME);
+		boulder.Activate();
+		Physics.IgnoreCollision(boulder.collider, collider);
+		// Dropping the reference hands the boulder off, so CreateProjectile and ClearUp no
+		// longer remove it once it is in flight.
+		boulder = null;
 	}
 	
 	////
